The watch tests can only turn the player straight at the watched objects or straight away from them. Nothing checks what happens in between. Nobody verifies that a slight turn, which keeps the object in view, leaves the sighting running without counting it again. Nobody checks that a sideways turn ends a sighting the same way facing away does. The tests should be able to face any yaw, and there should be a case for these partial turns. Sighting counters drive several scripted reactions, so a stray recount on a small head movement would matter.

The helper that turns the player takes only a bool. It sets the rotation to yaw 0 when true and 180 when false, then runs one frame. Every turn in the tests goes through it, so the sighting logic is only ever exercised at two angles: object dead ahead, or object directly behind. The header comment describes exactly those two choices. Those angles are the easy extremes. The interesting behaviour of a view-based sighting sits at the angles in between, and today there is no way to ask for them.

Two things are worth pinning down. The first is that a small turn does not break a sighting. The first test shows that one frame facing the object sets see, gives badPower 2 and seeCounter 1. If a turn of ten degrees counted as leaving and re-entering view, seeCounter would climb with every small head movement. The clock, the monk and the after-see actions all key off sighting counts, so that would matter. The second is that an object square to the side is out of view. That should clear see and badPower and record the sighting in seenCounter, just as facing away does.

The lightest way to reach those angles is an overload of the turning helper that takes the yaw in degrees. The bool version keeps its signature and delegates with 0 or 180, so every existing call behaves exactly as before. I prefer this to changing the bool parameter into a number. Changing it would touch every existing call and make them read worse: "Look(level, true)" says more than "Look(level, 0)". Overload resolution is unambiguous. A bool literal picks the bool version. A float or int literal converts only to float, so it picks the new one. The bool version's own "at ? 0 : 180" is an int and lands on the float overload, which is what I want.

For the new case I reuse the plain rig from Near: player at (0, 1, 12), the watched bad object straight ahead on +z. With Unity's convention, yaw 90 faces +x, which puts the object exactly to the side. No field of view could include it, so that assertion does not depend on the camera's angle. For the in-view angles I choose ten degrees. The other tests already treat objects at x ±1 and three metres ahead, roughly eighteen degrees off axis, as all in view together. So an object ten degrees off centre is probably well inside the view cone too.

Worked through with values, the sequence runs as follows. After the first frame, see is true and seeCounter is 1. Turning to yaw 10 and then to yaw -10 should keep see true and badPower 2, with seeCounter still 1 and seenCounter still 0. That seenCounter starts at 0 is probably so, since a single turn away in the first test leaves it at 1. Turning to yaw 90 should give see false, badPower 0 and seenCounter 1, the same values the first test gets at yaw 180. Turning back to yaw -10 is a fresh sighting and should give see true, seeCounter 2 and badPower 2 again. Under the present lines none of these angles can be requested. The only available angles are 0 and 180, which never test the middle cases.

I place the new test right after the first one, because it extends that test's story about a single bad object feeding the HUD. It uses only members the first test already reads: see, seeCounter, seenCounter and round.badPower. No extra scene objects are needed, so the order of Look calls inside the test fully determines the counts. That fits the header's warning that order matters.

The header comment currently says Look sets yaw 0 or 180. Once any yaw can be given, that is incomplete, so I extend it to mention that any other yaw can be passed in degrees and that 90 faces +x with the objects square to the side. I also give the new overload a short summary in the same style as the other helpers.

@@ -2,7 +2,8 @@
  * Places the player with Near, turns the view with Look, and checks how seen objects react: HUD
  * power, sighting counters, the credits load, and scripted follow-ups. Look sets yaw 0 to face +z
  * toward the objects, or 180 to face away, then runs one frame so sightings update before the
- * asserts. Extra watched objects sit at z 15, three metres ahead of the player at z 12, spread
+ * asserts. Look also takes any other yaw in degrees; 90 faces +x, with the objects square to the
+ * side. Extra watched objects sit at z 15, three metres ahead of the player at z 12, spread
  * along x so they are all in view together. Several checks count sightings, so the order of Look
  * calls matters in each test.
  */
@@ -22,7 +23,13 @@
 
     static void Look(Level level, bool at)
     {
-        level.player.transform.rotation = Quaternion.Euler(0, at ? 0 : 180, 0);
+        Look(level, at ? 0 : 180);
+    }
+
+    /// <summary>Turns the player to the given yaw, 0 facing the objects, and runs one frame.</summary>
+    static void Look(Level level, float yaw)
+    {
+        level.player.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Engine.Frame();
     }
 
@@ -56,6 +63,37 @@
         Look(level, true);
         Assert.False(level.seen.see);
         Assert.Equal(0, level.round.badPower);
+    }
+
+    [Fact]
+    public void ASmallTurnKeepsTheSightingWhileASideTurnEndsIt()
+    {
+        Level level = Near();
+        Engine.Frame();
+        Assert.True(level.seen.see);
+        Assert.Equal(1, level.seen.seeCounter);
+
+        // Ten degrees either way keeps the object in view, so the sighting goes on uncounted.
+        Look(level, 10f);
+        Assert.True(level.seen.see);
+        Assert.Equal(2, level.round.badPower);
+        Look(level, -10f);
+        Assert.True(level.seen.see);
+        Assert.Equal(1, level.seen.seeCounter);
+        Assert.Equal(0, level.seen.seenCounter);
+
+        // Facing +x puts the object square to the side, which must end the sighting as facing
+        // away does.
+        Look(level, 90f);
+        Assert.False(level.seen.see);
+        Assert.Equal(0, level.round.badPower);
+        Assert.Equal(1, level.seen.seenCounter);
+
+        // Turning back to a slight angle is a fresh sighting.
+        Look(level, -10f);
+        Assert.True(level.seen.see);
+        Assert.Equal(2, level.seen.seeCounter);
+        Assert.Equal(2, level.round.badPower);
     }
 
     [Fact]
